Moving items from a chest into another inventory today always lands them wherever the server decides: matching stacks are topped up in list order and the rest fills empty cells from the top-left. A player who drags a stack from a chest onto a particular cell of their own inventory, or of another chest, cannot have it land there. We want an exact cross-inventory drop. It should work like the in-chest drag: both cells must still hold what the client saw, and the whole amount must go into the chosen cell or nothing moves.

The codec has two kinds of exact item operations. `Transfer` moves an amount from one inventory into another. It checks the source stack against the identity the client named and checks `CapacityFor` against the whole target, then hands the amount to `Put`. `Put` merges into every matching stack it meets in `GetAllItems()` order and then fills empty cells row by row. `MoveSlot` is the drag inside one inventory. It knows both cells, checks that the destination still holds `targetIdentity`, and then places, splits, merges or swaps. Nothing covers the case in between: a drag from one inventory onto a chosen cell of another.

The gap is in `Transfer`: it has no notion of a destination cell. Say a chest holds 20 wood at (0,0) and the player has 40 wood at (3,1) and 45 wood earlier in the item list, with a max stack of 50. Dropping 10 onto (3,1) through `Transfer` tops up the 45 stack to 50 first and puts the other 5 on the 40 stack. The cell the player aimed at ends with 45, not 50. Dropping 10 onto an empty (7,2) puts them into the 45 and 40 stacks, never (7,2).

I want a sibling of `Transfer` that takes the target cell and the identity the client saw there. Adding a cell argument to `Transfer` itself would change a signature that the authority commands already call. Making `Put` honour a preferred cell would also shift where the undirected transfers place things. I leave both alone and write a separate `TransferTo`, so the existing callers keep exactly what they get today.

The semantics follow `MoveSlot` as far as they make sense across two inventories. The source must still match `itemIdentity`, the amount must be between 1 and the source stack, and the target cell must be inside the receiving grid. The receiving cell must hold what the client saw, with the empty string standing for an empty cell, as `MoveSlot` already uses. An empty cell takes a clone of the source with `m_stack = amount`, provided the amount is at most `Max(source)`. An occupied cell must have the same `StackIdentity` and room for the whole amount.

I deliberately do not spill the remainder elsewhere, and I do not swap. A swap across two inventories would need capacity and identity checks in the other direction, and that is a different operation. Spilling would bring back the surprise this feature is meant to remove. "All or nothing" matches what `Transfer` and `AddExact` promise.

With the new lines, the first example puts 10 onto (3,1) with targetIdentity "40*…" and gives 50 there, while the chest stack drops to 10. Asking for 15 on the same cell is refused because the room is only 10, and both inventories are left untouched. Dropping 10 onto an empty (7,2) with targetIdentity "" creates a 10-stack at exactly (7,2). If another request filled (7,2) in between, the identity no longer matches and the drop is refused.

I refuse `from == to` outright. A same-inventory drag belongs to `MoveSlot`, which handles swaps and `destination == source`. If the new method accepted the same inventory, merging a stack into itself would add and then subtract, which is confusing even though it is harmless. All the checks run before any mutation, so a refusal leaves both inventories exactly as they were. The inventories are only changed in memory here, as elsewhere in the codec. Persisting and notifying remain the caller's job, as with `Transfer`.

Two small pieces of logic now repeat. The grid bounds test sits inline in `MoveSlot`. The "subtract and drop the stack when it reaches zero" step appears in `Transfer` and in the merge branch of `MoveSlot`. I pull both into private helpers, `InGrid` and `Take`, next to `Max`, and use them in all three places. For `MoveSlot` the condition is identical: x and y at least 0 and below width and height. `Take` does exactly what the inline statements did, so the behaviour there does not change.

A test should pin down several cases. An exact drop into an empty cell must land at that position with the requested count. A drop onto a matching stack must fill that stack even when an earlier matching stack has room. Overflow of the target cell must be refused, and so must a stale `targetIdentity` for both the empty and the occupied case. A mismatched kind in the target cell must be refused, not swapped. When the whole source stack is moved, it must disappear from the source inventory. Finally, `from == to` must be refused, and the existing `Transfer` placement order must be unchanged for the same inputs.

@@ -87,7 +87,37 @@
         if (source == null || ItemIdentity(source) != itemIdentity || amount < 1 || amount > source.m_stack ||
             CapacityFor(to, source) < amount) return false;
         Put(to, source, amount);
-        if ((source.m_stack -= amount) == 0) from.GetAllItems().Remove(source);
+        Take(from, source, amount);
+        return true;
+    }
+
+    /// <summary>
+    /// Moves amount of the stack at slot into the chosen cell of another inventory: an empty cell, or
+    /// one holding a matching stack with room for all of it. Both cells must still hold what the
+    /// client saw; nothing spills elsewhere and nothing is swapped.
+    /// </summary>
+    internal static bool TransferTo(Inventory from, Inventory to, Vector2i slot, string itemIdentity, int amount,
+        Vector2i target, string targetIdentity)
+    {
+        ItemDrop.ItemData source = from.GetItemAt(slot.x, slot.y);
+        if (from == to || source == null || ItemIdentity(source) != itemIdentity || amount < 1 ||
+            amount > source.m_stack || !InGrid(to, target)) return false;
+        ItemDrop.ItemData destination = to.GetItemAt(target.x, target.y);
+        if ((destination == null ? "" : ItemIdentity(destination)) != targetIdentity) return false;
+        if (destination == null)
+        {
+            if (amount > Max(source)) return false;
+            ItemDrop.ItemData copy = source.Clone();
+            copy.m_stack = amount; copy.m_gridPos = target;
+            to.GetAllItems().Add(copy);
+        }
+        else
+        {
+            if (StackIdentity(destination) != StackIdentity(source) ||
+                Max(destination) - destination.m_stack < amount) return false;
+            destination.m_stack += amount;
+        }
+        Take(from, source, amount);
         return true;
     }
 
@@ -109,7 +139,7 @@
     {
         ItemDrop.ItemData source = chest.GetItemAt(slot.x, slot.y), destination = chest.GetItemAt(target.x, target.y);
         if (source == null || ItemIdentity(source) != identity || amount < 1 || amount > source.m_stack ||
-            target.x < 0 || target.y < 0 || target.x >= chest.GetWidth() || target.y >= chest.GetHeight() ||
+            !InGrid(chest, target) ||
             (destination == null ? "" : ItemIdentity(destination)) != targetIdentity) return false;
         if (destination == source) return true;
         if (destination == null)
@@ -125,7 +155,7 @@
             int moved = Math.Min(amount, Max(destination) - destination.m_stack);
             if (moved < 1) return false;
             destination.m_stack += moved;
-            if ((source.m_stack -= moved) == 0) chest.GetAllItems().Remove(source);
+            Take(chest, source, moved);
             return true;
         }
         if (amount != source.m_stack) return false;
@@ -134,6 +164,17 @@
     }
 
     private static int Max(ItemDrop.ItemData item) => Math.Max(1, item.m_shared.m_maxStackSize);
+
+    private static bool InGrid(Inventory inventory, Vector2i cell) =>
+        cell.x >= 0 && cell.y >= 0 && cell.x < inventory.GetWidth() && cell.y < inventory.GetHeight();
+
+    /// <summary>
+    /// Takes amount off the stack, dropping it from the inventory once it is empty.
+    /// </summary>
+    private static void Take(Inventory from, ItemDrop.ItemData source, int amount)
+    {
+        if ((source.m_stack -= amount) == 0) from.GetAllItems().Remove(source);
+    }
 
     /// <summary>
     /// Merges into matching stacks first, then fills empty cells row by row; capacity is checked by
